The pass that fills in contact photos is harder to follow than its job warrants. Moving through the cursor is spelled out in two separate places, columns are known only by position and looked up again for every row, and the two picture values of a contact sit behind two identical checks. Make it read as one plain walk over the rows, with the same pictures on the same contacts.

The loop over contactsCursor is in the older first-then-next form. A condition combines the null test with MoveToFirst, a do block handles the row, and MoveToNext sits at the far end, below the whole body. To see that every row is visited once, I have to read both ends together. In between, each value is read through GetColumnIndex on cols[0], cols[1] or cols[2], so the reader must remember what each position means, and the same lookup is repeated on each row although its answer cannot change while the cursor is open.

A cursor returned by ContentResolver.Query stands before its first row, so a plain while on MoveToNext reaches that row too and needs no separate first step. Nothing between the query and the loop moves the cursor, so this holds here. I keep the null test as its own condition, because Query can return null and the loop must then be skipped. The column positions become three named locals, resolved once before the loop from the InterfaceConsts names. Reading by fixed numbers 0, 1 and 2 would be shorter, but it would tie the reads silently to the order of the projection, which is the very thing that makes the present lines awkward. Those constants must be the ones that cols passes to the query; otherwise GetColumnIndex gives -1 and GetString fails on the first row.

With three rows, the present lines call MoveToFirst once and MoveToNext three times, the last returning false, and they call GetColumnIndex nine times. The new lines call MoveToNext four times, the last returning false, and GetColumnIndex three times; the body runs for the same three rows in the same order. With no rows, MoveToFirst returns false today and the body never runs. Afterwards the three lookups happen, MoveToNext returns false at once, and the body again never runs. A null cursor skips everything in both forms.

The end of the body has a similar split. PictureBytes is set under a contact != null test inside the block that owns ms, and then Picture is set under a second, identical test just after it. Both values belong together, so I set them under the first test, bytes first. Moving Picture inside that block is safe because its lambda opens a new MemoryStream over contact.PictureBytes, which is an array copied out by ToArray, and never touches ms. I keep the null test itself, though dropping it would not change behaviour here, since every value put in the dictionary is a newly created object.

A test should pin down the first row above all, since a wrong assumption about the starting position would lose it or skip past it. A cursor with one row that has a photo and a matching lookup key should leave both PictureBytes and Picture set, and an empty cursor should leave the contacts untouched. Loading the picture twice is worth checking as well, because each load must get its own stream.

@@ -196,13 +196,19 @@
                 var contactsCursor = androidApplicationContext.ContentResolver.Query(uri, cols, null, null, null);
                 try
                 {
-                    if (contactsCursor != null && contactsCursor.MoveToFirst())
+                    if (contactsCursor != null)
                     {
-                        do
-                        {
-                            var contactId = contactsCursor.GetString(contactsCursor.GetColumnIndex(cols[0]));
-                            var lookUp = contactsCursor.GetString(contactsCursor.GetColumnIndex(cols[1]));
-                            var photoUri = contactsCursor.GetString(contactsCursor.GetColumnIndex(cols[2]));
+                        var idColumn = contactsCursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.Id);
+                        var lookUpColumn = contactsCursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.LookupKey);
+                        var photoUriColumn = contactsCursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.PhotoThumbnailUri);
+
+                        // A freshly queried cursor stands before its first row, so the first
+                        // MoveToNext lands on that row.
+                        while (contactsCursor.MoveToNext())
+                        {
+                            var contactId = contactsCursor.GetString(idColumn);
+                            var lookUp = contactsCursor.GetString(lookUpColumn);
+                            var photoUri = contactsCursor.GetString(photoUriColumn);
                             // Each row is matched by its lookup key against the dictionary, which
                             // is keyed by the address book contact Id. Rows without a photo or
                             // without a match are skipped.
@@ -221,19 +227,14 @@
                                     if (contact != null)
                                     {
                                         contact.PictureBytes = ms.ToArray();
+                                        // The image source opens a fresh stream over the stored
+                                        // bytes each time it is asked, so the picture can be
+                                        // loaded more than once.
+                                        contact.Picture = ImageSource.FromStream(() => new MemoryStream(contact.PictureBytes));
                                     }
-                                }
-
-                                if (contact != null)
-                                {
-                                    // The image source opens a fresh stream over the stored bytes
-                                    // each time it is asked, so the picture can be loaded more
-                                    // than once.
-                                    contact.Picture = ImageSource.FromStream(() => new MemoryStream(contact.PictureBytes));
                                 }
                             }
                         }
-                        while (contactsCursor.MoveToNext());
                     }
                 }
                 finally
